A player's first match and each of his best-match records keep the ids and names of the home and away teams, but nothing tells which side the player was on. A screen that wants to say "against whom" has to guess, and guessing from his present team goes wrong once he has been transferred. We want the career history itself to give the opponent's name for the first match and for a best record of a given type, based on the team he belonged to at that time. When that cannot be determined, the answer should be empty. Saved data must not change.

The first match and the max records describe a game from the outside: a time, a home side and an away side, each side with an id and a name. That is enough to print a neutral scoreline, but not enough to say whom the player faced, because neither class has a field for his own team. The need here is a missing answer and not a wrong one, so whatever I add sits beside the present data.

The missing piece can be worked out. DBPlayerHistory holds the birth information and the transfer list next to these matches, and each transfer has a Time, a FromTeamId and a ToTeamId. Together they say which team the player belonged to at a moment, and the match has its own MatchTime. Once the team at that time is known, the opponent is simply the other side.

The tempting shortcut is to compare the player's current team with HomeId and AwayId. That fails exactly where a career history is interesting. Suppose a player is born in team 11 and moves from 11 to 22 at Time 500. His first match is at 300, with HomeId 22 named "North" and AwayId 11 named "South". Judged by his current team, 22, he looks like a home player who met South. In truth he played for South and met North, the team he joined later.

Under the present lines the reader of that history gets the two names and has to choose. Under the new lines, GetTeamIdAt(300) finds no transfer with a Time at or before 300, falls back to the birth team 11, and GetOpponentName(11) sees that 11 is the away side and returns "North". For a scoring record, Type 2, at MatchTime 800 with HomeId 22 and AwayId 33 named "East", the transfer at 500 already applies, the team is 22, and the result is "East".

Another way would be to store the player's team id in the match and the record. I decide against it. These classes are marked serializable and are evidently saved data, so a new field touches the stored shape, and every history saved earlier would hold zero there anyway. Deriving the answer works for old and new histories alike. For the same reason I add methods and not properties, since some serializers write public properties out as well.

DBPlayerHistory is the right home for the lookup, because both inputs are already members of it. DBPlayer owns such a history, and so does the data kept for retired players in the hall, so putting the question on the history serves both without either having to pass in its own team. The home-or-away choice stays on the two match classes, next to the names it picks from.

That leaves the same short method on DBPlayerFirstMatch and DBPlayerMaxRecord. A common base class would remove the repetition, but it would move the id and name fields into a parent type, and serializers that depend on the declaring type or on field order could then read old data differently. A few repeated lines are the cheaper price. The method takes the team id as an argument, so neither class needs to know about transfers.

The fallback order in GetTeamIdAt needs some care. When a transfer has taken effect, the latest such transfer decides. When none has, I use the birth team if its id is not zero, and otherwise the FromTeamId of the earliest transfer. DBPlayer already treats a zero birth team as unrecorded and turns to the first transfer's FromTeamId, so the history follows the same preference. With the birth team at zero in my example, the first match still resolves to 11. A short comment on BornInfo.TeamId records what zero means.

DBPlayer's use of the first transfer suggests that the list is kept oldest first, but I would rather not rest on that. The loop compares Time values and tracks the earliest transfer and the latest applicable one in a single pass, so any order gives the same result while the times differ. If two transfers share a Time, the one further on in the list wins, which is the sensible reading for a list that grows at the end. A match played exactly at a transfer's Time counts for the new team, and the comment on Time says so.

Zero also has to be kept out of the side comparison. If the history cannot name a team, GetTeamIdAt returns zero, and a match might have a side whose id is zero as well, perhaps one without a real team behind it. Plain equality would then match the unknown team to that side and confidently return the other name. GetOpponentName therefore returns an empty string for zero, and also when the team is on neither side, for instance because a transfer is missing from the history. An empty answer is better than an invented opponent.

For the max records, the caller passes the same Type number that the records already carry, and the first record with that Type is used. If the player has no such record, the result is the empty string too, which fits the way the name fields themselves start out. An untouched history therefore gives empty names for both questions without any check by the caller.

Two things still have to be checked outside these classes. MatchTime and Time are both long values and are probably stamped in the same unit, and the comparison depends on that. The script wrapper classes are probably generated, so if scripts are to call the new methods, the wrapper for the history may need to be generated again. Code that reads the fields directly is unaffected, since every field keeps its name, type and initial value.

Tests should pin down the example above, with the first match against the future team giving "North" and the later record giving "East". Beyond that I want a match exactly at the transfer time, transfers listed newest first, a zero birth team with one transfer, a team on neither side, a zero team against a side with id zero, and a Type with no record. The newest-first case matters most, because a simpler loop that trusts list order would pass all the others.

@@ -37,11 +37,17 @@
         public int LeagueLevel;         //这个是联赛等级
         public int DraftOrder;          //选秀/受培养左 顺序
         public int TeamCountry;         //队属国家
+        /// <summary>
+        /// Zero means the team was not recorded.
+        /// </summary>
         public long TeamId;             //战队ID
         public int TeamIcon;            //队标
         public string TeamName = string.Empty; //战队名
     }
 
+    /// <summary>
+    /// Does not store which side the player was on, see DBPlayerHistory.GetFirstMatchOpponentName.
+    /// </summary>
     [System.Serializable]
     public class DBPlayerFirstMatch
     {
@@ -55,6 +61,18 @@
         public int Block;
         public string HomeName = string.Empty;     //主队战队名
         public string AwayName = string.Empty;     //客场队战队名
+
+        /// <summary>
+        /// Name of the side facing the given team, empty if that team is zero or on neither side.
+        /// </summary>
+        public string GetOpponentName(long teamId)
+        {
+            if(teamId == 0L || (teamId != HomeId && teamId != AwayId))
+            {
+                return string.Empty;
+            }
+            return teamId == HomeId ? AwayName : HomeName;
+        }
     }
 
     [System.Serializable]
@@ -69,7 +87,8 @@
     }
 
     /// <summary>
-    /// A player can hold several of these, one per Type value listed below.
+    /// A player can hold several of these, one per Type value listed below. The player's own side
+    /// is not stored, see DBPlayerHistory.GetMaxRecordOpponentName.
     /// </summary>
     [System.Serializable]
     public class DBPlayerMaxRecord
@@ -81,6 +100,18 @@
         public long AwayId;         //客场TeamId
         public string HomeName = string.Empty;     //主队战队名
         public string AwayName = string.Empty;     //客场队战队名
+
+        /// <summary>
+        /// Name of the side facing the given team, empty if that team is zero or on neither side.
+        /// </summary>
+        public string GetOpponentName(long teamId)
+        {
+            if(teamId == 0L || (teamId != HomeId && teamId != AwayId))
+            {
+                return string.Empty;
+            }
+            return teamId == HomeId ? AwayName : HomeName;
+        }
     }
 
     [System.Serializable]
@@ -96,6 +127,9 @@
     public class DBPlayerTransfer
     {
         public int SeasonIndex;     //赛季
+        /// <summary>
+        /// From this moment on, inclusive, the player counts as a member of the new team.
+        /// </summary>
         public long Time;           //转会时间
         public int FromTeamIcon;    //原队标
         public long FromTeamId;     //原队Id
@@ -123,5 +157,59 @@
         /// team id.
         /// </summary>
         public List<DBPlayerTransfer> Transfers = new List<DBPlayerTransfer>();   //转会记录
+
+        /// <summary>
+        /// Id of the team the player belonged to at the given time, zero if the history cannot
+        /// tell. Does not depend on the order of Transfers unless two share the same Time.
+        /// </summary>
+        public long GetTeamIdAt(long time)
+        {
+            DBPlayerTransfer earliest = null;
+            DBPlayerTransfer latest = null;
+            foreach(DBPlayerTransfer transfer in Transfers)
+            {
+                if(earliest == null || transfer.Time < earliest.Time)
+                {
+                    earliest = transfer;
+                }
+                if(transfer.Time <= time && (latest == null || transfer.Time >= latest.Time))
+                {
+                    latest = transfer;
+                }
+            }
+            if(latest != null)
+            {
+                return latest.ToTeamId;
+            }
+            if(BornInfo.TeamId != 0L || earliest == null)
+            {
+                return BornInfo.TeamId;
+            }
+            return earliest.FromTeamId;
+        }
+
+        /// <summary>
+        /// Empty if the player's side in the first match cannot be determined.
+        /// </summary>
+        public string GetFirstMatchOpponentName()
+        {
+            return FirstMatch.GetOpponentName(GetTeamIdAt(FirstMatch.MatchTime));
+        }
+
+        /// <summary>
+        /// Takes a DBPlayerMaxRecord.Type value. Empty if there is no such record or the player's
+        /// side in it cannot be determined.
+        /// </summary>
+        public string GetMaxRecordOpponentName(int type)
+        {
+            foreach(DBPlayerMaxRecord record in MaxRecords)
+            {
+                if(record.Type == type)
+                {
+                    return record.GetOpponentName(GetTeamIdAt(record.MatchTime));
+                }
+            }
+            return string.Empty;
+        }
     }
 }
